The dialogs that choose one row from a three-column list show the rows only in the order they were added, and clicking a column header does nothing. In a long list of files or data columns, the newest file or the most used value has to be found by eye.

Clicking a header should sort by that column, and clicking it again should reverse the order. Numbers and dates must sort by value, not as text, and empty cells count as lowest. The chosen row stays chosen and in view. Until a header is clicked, the order stays as it is today, and rows added later still go to the end.

The base form's constructor wires exactly one list event, the double click that goes to btnOK.PerformClick. Nothing there listens for a header click. AddRow wraps the texts in a ListViewItem, sets the tag and appends it, so the rows stand in the order the subclass supplies them. A details list has clickable headers by default, so the header probably already gives under the mouse and then does nothing, which is awkward in a dialog whose whole job is finding one row.

The behaviour belongs in this base, because both known subclasses fill the list through AddRow and would want the same thing. One passes a file name, a date formatted with "g" and a version. The other passes a label, a value string and a document count. A handler in each subclass would duplicate the comparison, and neither has anything special to say about it.

The simplest sorter compares cell texts, and it is wrong for most of these columns. Take document counts "10", "9" and "100", added in that order. Today a click on the header leaves them as 10, 9, 100. A text sort would give 10, 100, 9, which looks sorted and misleads. Sorting by value gives 9, 10, 100, and a second click gives 100, 10, 9. Dates have the same problem: under US English settings "12/1/2024 9:00 AM" comes before "2/1/2024 9:00 AM" as text, while by value February comes first.

Apart from the untyped tag, AddRow receives only strings, so the value has to be recovered from the text. I could change the signature to take typed values, but the existing calls pass strings and must keep compiling, and an overload would leave them with the poor order until they moved over. Reading the text back with the current culture is enough, since ToString() and "g" without a format provider use that same culture.

The kind has to be settled for the whole column, not for each pair of cells. If two cells compared as numbers whenever both parse and as text otherwise, a column holding "10", "9" and "1a" would have no consistent order: 9 before 10 as numbers, 10 before 1a and 1a before 9 as text, which is a cycle. So the sorter goes over the rows once, collects the cells that parse as numbers and those that parse as dates, and uses the numbers only if they cover every filled cell, then the dates on the same condition, and otherwise the texts.

I want the parsing strict. DateTime.TryParse is generous and can take a dotted version for a date, so I use TryParseExact with "g", the format the file dialog already uses. For numbers I allow a leading sign and a decimal point but no group separators, because in some cultures the dot is the group separator and "1.10" would turn into 110. A dotted version with two parts may still be read as a decimal; the version is probably a whole number, but that is worth checking. The AddRow comment should state what is recognised, since a subclass author decides the texts.

Empty cells must not push a numeric column back to text. They are left out of the count of filled cells, and in a number or date column they have no key. Looking them up in a Hashtable yields null, and Comparer.Default puts null before any value. Counts "5", "" and "12" become empty, 5, 12 ascending and 12, 5, empty descending. In a text column the empty string also comes first. A row with fewer texts than columns has no subitem at that index, so it is treated as empty too.

Equal cells need a rule, because I do not want to depend on the native sort being stable. The sorter records each row's position when the click happens and falls back to it on a tie, in both directions. This also makes two clicks useful: sorting by name and then by version leaves the names in order within each version.

Assigning ListViewItemSorter sorts immediately. I then set it back to null, because the sorter knows only the rows present at that moment, and a row added afterwards would have neither key nor position. With it detached, AddRow keeps appending at the end as it does now. Since the list is then no longer sorted, AddRow also forgets the sorted column, so the next click starts ascending instead of reversing an order that no longer holds.

Sorting in place moves the same ListViewItem objects, so each tag travels with its row and the selection stays on its item. That matters because a subclass gets its object back from the selected item. Clearing and refilling the list would force me to restore the selection by hand. The chosen row can land outside the visible part, so I call EnsureVisible on it after the sort. The subclasses probably read the tag and not a row index; that should be confirmed in both.

A test needs a form with a created handle. It should pin the untouched initial order, 9, 10, 100 and its reverse, the February and December dates under a fixed culture, a mixed column falling back to text, empty cells at the low end, and ties keeping their order. It should also check that the selected item's tag is unchanged after a sort, and that a row added after sorting lands last and makes the next click ascending.

@@ -1,10 +1,12 @@
 /*
  * Gives subclasses a message label and a details-view list that allows one full-row selection at a
- * time; rows are added through AddRow. Accept keeps the dialog open while no row is chosen and
- * otherwise calls the OnRowSelected hook.
+ * time; rows are added through AddRow, and a click on a column header sorts them by that column.
+ * Accept keeps the dialog open while no row is chosen and otherwise calls the OnRowSelected hook.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Thorium.Forms
@@ -23,6 +25,12 @@
         protected ColumnHeader colThird;
         #endregion
 
+        #region Private fields
+        // -1 while the rows are not sorted by any column.
+        private int intSortColumn = -1;
+        private bool blnSortDescending;
+        #endregion
+
         #region Constructor
         public ColumnListSelectionForm()
         {
@@ -30,6 +38,7 @@
             // PerformClick sends a double click through DialogForm's OK handler, so the same
             // Accept check and OK result apply as for the button.
             lstRows.DoubleClick += delegate { btnOK.PerformClick(); };
+            lstRows.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortRows(e.Column); };
         }
 
         private void InitializeComponent()
@@ -88,13 +97,76 @@
 
         /// <summary>
         /// The texts fill the columns from left to right. The tag lets a subclass get its own
-        /// object back from the selected item.
+        /// object back from the selected item. A column sorts by value when all its filled cells are
+        /// plain numbers or all are dates in the "g" format, and as text otherwise.
         /// </summary>
         protected void AddRow(object tag, params string[] texts)
         {
             ListViewItem objItem = new ListViewItem(texts);
             objItem.Tag = tag;
             lstRows.Items.Add(objItem);
+            // The new row stands at the end, so the next header click starts ascending again.
+            intSortColumn = -1;
+        }
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Sorts by the given column; a repeated call for the same column reverses the order.
+        /// </summary>
+        private void SortRows(int column)
+        {
+            blnSortDescending = column == intSortColumn && !blnSortDescending;
+            intSortColumn = column;
+            // Assigning the sorter sorts at once. It knows only the present rows, so it is
+            // detached again before any other row can be added.
+            lstRows.ListViewItemSorter = new RowSorter(lstRows.Items, column, blnSortDescending);
+            lstRows.ListViewItemSorter = null;
+            if (lstRows.SelectedItems.Count > 0)
+                lstRows.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares rows by one column. Empty cells count as lowest; equal cells keep their order.
+        /// </summary>
+        private class RowSorter : IComparer
+        {
+            private readonly Hashtable hshPositions = new Hashtable();
+            private readonly Hashtable hshKeys;
+            private readonly bool blnDescending;
+
+            public RowSorter(ListView.ListViewItemCollection items, int column, bool descending)
+            {
+                blnDescending = descending;
+                Hashtable hshTexts = new Hashtable();
+                Hashtable hshNumbers = new Hashtable();
+                Hashtable hshDates = new Hashtable();
+                int intFilled = 0;
+                foreach (ListViewItem objItem in items)
+                {
+                    string strText = column < objItem.SubItems.Count ? objItem.SubItems[column].Text.Trim() : "";
+                    decimal decValue;
+                    DateTime datValue;
+                    hshPositions[objItem] = hshPositions.Count;
+                    hshTexts[objItem] = strText;
+                    if (strText.Length > 0)
+                        intFilled++;
+                    if (decimal.TryParse(strText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decValue))
+                        hshNumbers[objItem] = decValue;
+                    if (DateTime.TryParseExact(strText, "g", CultureInfo.CurrentCulture, DateTimeStyles.None, out datValue))
+                        hshDates[objItem] = datValue;
+                }
+                // One kind for the whole column; mixing kinds would give no consistent order.
+                hshKeys = hshNumbers.Count == intFilled ? hshNumbers : hshDates.Count == intFilled ? hshDates : hshTexts;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int intResult = Comparer.Default.Compare(hshKeys[x], hshKeys[y]);
+                if (intResult == 0)
+                    return Comparer.Default.Compare(hshPositions[x], hshPositions[y]);
+                return blnDescending ? -intResult : intResult;
+            }
         }
         #endregion
     }
